The custom bill detail row has thirty-two numbered slots, but each one can only be reached through its own typed property. Code that learns a slot number at run time, for example from a column layout, has to carry its own map from number to property and type. Let callers read and write a slot by its column number, find the valid number range, and ask what type of value a number holds. An unknown number or a value of the wrong type should be refused, not ignored. Existing properties and the table mapping must behave as they do today.

The class models a row whose slots are identified by number. The header comment says the properties rename the slots by type and keep the column number, and the comment above CustomText11 says that the number, not the position in the class, identifies each slot. Yet the number only exists inside field and property names and attribute strings. No member accepts it as a value.

That is fine when the slot is known while writing the code: row.CustomText11 is clear and typed. It is awkward when the number arrives as data. A caller holding the integer 11 has to write a switch over all thirty-two properties or build a name and use reflection. Building the name also needs the type prefix, because 1 is CustomText1, 6 is CustomDecimal6 and 32 is CustomDate32. Gluing "CustomText" to 6 finds no property at all.

The map from number to property and type belongs in this class, because this class defines it. If every consumer keeps its own copy, a mistake in one copy puts a value in the wrong slot with no complaint from the others. So I want one pair of methods, GetSlot and SetSlot, plus GetSlotType for a caller that has to choose a format or an editor before it has a value.

An indexer would read nicely, but I prefer methods. An indexer shows up as a property, and code that walks the public properties of a row, for binding or for copying, would suddenly meet one that needs an argument. Methods stay out of such walks. They also carry no Column attribute, so LINQ to SQL does not treat them as columns, and the mapping declared by the Table and Column attributes is untouched.

Reflection inside the class is the other tempting route, since the Column attributes already hold names such as SysDiy11. It would be shorter, but it turns a compile-time link into a run-time lookup and pays for it on every access. A plain switch is longer and dull, yet the compiler checks every property name and every assigned type in it.

Since the slots hold three different types, the common type for GetSlot has to be object. A decimal or date slot that is null boxes to a plain null reference, so a caller sees null for an empty slot of any type and needs no special case. A filled decimal slot comes back as a boxed decimal, not as some wrapper around it.

For writing, I go through the properties and not the fields. The CustomDate32 setter shows why: it skips the write when the stored value equals the new one, and its comment notes that the same instant with a different Kind keeps the old value. SetSlot(32, value) should give exactly the same result as assigning CustomDate32, including that detail. Writing the fields directly would create a second, slightly different path.

The value passed to SetSlot is cast to the slot's type and never converted. SetSlot(6, 12.5m) stores 12.5 in CustomDecimal6. SetSlot(6, 12) throws InvalidCastException, because a boxed int does not unbox to a nullable decimal, and SetSlot(6, "12.5") throws too. Parsing text would force me to choose a culture, and that choice is better made by the caller who knows where the text comes from. The cast happens before the assignment, so a refused value leaves the slot as it was. Null is accepted for every slot and clears it.

DBNull.Value is not null, so it is refused by the same cast. A caller copying from a data reader or a data table therefore has to translate it first. I considered accepting it, but the typed properties have no notion of it, and I would rather the numbered path accept exactly what the typed path accepts.

An out-of-range number gets ArgumentOutOfRangeException from all three methods. With GetSlot(33), returning null would look just like an empty slot, and with SetSlot(0, "x") silence would lose data. So that a loop need not hard-code its bounds, the class exposes FirstSlot as 1 and LastSlot as 32. BillId and the other integer columns stay outside this numbering; they are keys and kinds, not generic slots.

GetSlotType returns the underlying type, decimal and not its nullable form. That matches what GetType gives on a boxed value coming out of GetSlot, so the two can be compared directly. The boundaries deserve care: 5 is string and 6 is decimal, 10 is decimal and 11 is string, 26 is string and 27 is decimal, 31 is decimal and 32 is DateTime.

A few comments need to follow. The header should mention access by number. The comment over the date field should say that its number is also LastSlot, so that anyone appending a slot knows the bound moves. The comment on CustomText1 talks about renaming the property alone; the mapping does survive that, but the two new methods name the property, so a rename now has to reach them too. The CustomText11 comment is the natural place to say that the slot argument is this same column number.

None of this enforces column limits. CustomText1 is declared as VarChar(500), and SetSlot(1, ...) with a longer string stores it in the object just as the cast and assignment say. Adding a length check only on the numbered path would make the two paths disagree, and adding one to the properties would change what callers can do today, so I leave that alone.

A test should loop from FirstSlot to LastSlot, set a distinct value of the type that GetSlotType reports, and read it back both through GetSlot and through the typed property, which catches a swapped case in either switch. It should check the type at each boundary listed above, that null clears a text, a decimal and the date slot, that 0 and 33 throw from all three methods, and that an int offered to slot 6 throws and leaves the earlier decimal in place.

@@ -4,7 +4,8 @@
  * database. Each slot is a private field behind a public property. The property's Column attribute
  * links the property, its backing field and its column. The properties rename the slots by type,
  * such as CustomText1 or CustomDecimal6, and keep the column number. The fields are the only
- * state, so properties may be read and set in any order.
+ * state, so properties may be read and set in any order. GetSlot, SetSlot and GetSlotType reach
+ * the same slots by column number, for code that only learns the number at run time.
  */
 namespace EVTAVIA.Models
 {
@@ -22,6 +23,16 @@
 	{
 		
 		/// <summary>
+		/// Lowest slot number that GetSlot, SetSlot and GetSlotType accept.
+		/// </summary>
+		public const int FirstSlot = 1;
+		
+		/// <summary>
+		/// Highest slot number that GetSlot, SetSlot and GetSlotType accept.
+		/// </summary>
+		public const int LastSlot = 32;
+		
+		/// <summary>
 		/// LINQ to SQL reads and writes this field directly when it loads a row, because the
 		/// attribute on BillId names it as Storage. A null here stands for a NULL column value.
 		/// </summary>
@@ -114,7 +125,8 @@
 		private System.Nullable<decimal> _SysDiy31;
 		
 		/// <summary>
-		/// This is the only date slot, exposed as CustomDate32.
+		/// This is the only date slot, exposed as CustomDate32. It is also the last slot, so
+		/// LastSlot holds its number.
 		/// </summary>
 		private System.Nullable<System.DateTime> _SysDiy32;
 		
@@ -124,6 +136,27 @@
 		/// </summary>
 		public Custom_BillDetails()
 		{
+		}
+		
+		/// <summary>
+		/// Returns the type of value a slot holds: string, decimal or DateTime. Every slot can
+		/// also be null, so the nullable form of the value types is not reported.
+		/// </summary>
+		public static System.Type GetSlotType(int slot)
+		{
+			if (slot < FirstSlot || slot > LastSlot)
+			{
+				throw new System.ArgumentOutOfRangeException("slot");
+			}
+			if (slot == 32)
+			{
+				return typeof(System.DateTime);
+			}
+			if ((slot >= 6 && slot <= 10) || (slot >= 27 && slot <= 31))
+			{
+				return typeof(decimal);
+			}
+			return typeof(string);
 		}
 		
 		/// <summary>
@@ -184,7 +217,8 @@
 		/// <summary>
 		/// Name ties this property to column SysDiy1 while code uses CustomText1. Renaming the
 		/// property alone keeps the mapping, but changing Name or Storage changes which column or
-		/// field LINQ to SQL uses.
+		/// field LINQ to SQL uses. GetSlot and SetSlot name the property too, so a rename has to
+		/// include them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="SysDiy1", Storage="_SysDiy1", DbType="VarChar(500)")]
 		public string CustomText1
@@ -356,7 +390,8 @@
 		
 		/// <summary>
 		/// Numbering resumes at 11 after the decimals, so the column number, not the position in
-		/// the class, identifies each slot. CustomText11 maps to SysDiy11.
+		/// the class, identifies each slot. CustomText11 maps to SysDiy11, and GetSlot and SetSlot
+		/// reach it as slot 11.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="SysDiy11", Storage="_SysDiy11", DbType="VarChar(500)")]
 		public string CustomText11
@@ -719,6 +754,95 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads a slot by its column number, so GetSlot(6) gives the value of CustomDecimal6. An
+		/// empty slot of any type gives null.
+		/// </summary>
+		public object GetSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.CustomText1;
+				case 2: return this.CustomText2;
+				case 3: return this.CustomText3;
+				case 4: return this.CustomText4;
+				case 5: return this.CustomText5;
+				case 6: return this.CustomDecimal6;
+				case 7: return this.CustomDecimal7;
+				case 8: return this.CustomDecimal8;
+				case 9: return this.CustomDecimal9;
+				case 10: return this.CustomDecimal10;
+				case 11: return this.CustomText11;
+				case 12: return this.CustomText12;
+				case 13: return this.CustomText13;
+				case 14: return this.CustomText14;
+				case 15: return this.CustomText15;
+				case 16: return this.CustomText16;
+				case 17: return this.CustomText17;
+				case 18: return this.CustomText18;
+				case 19: return this.CustomText19;
+				case 20: return this.CustomText20;
+				case 21: return this.CustomText21;
+				case 22: return this.CustomText22;
+				case 23: return this.CustomText23;
+				case 24: return this.CustomText24;
+				case 25: return this.CustomText25;
+				case 26: return this.CustomText26;
+				case 27: return this.CustomDecimal27;
+				case 28: return this.CustomDecimal28;
+				case 29: return this.CustomDecimal29;
+				case 30: return this.CustomDecimal30;
+				case 31: return this.CustomDecimal31;
+				case 32: return this.CustomDate32;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		/// <summary>
+		/// Writes a slot by its column number through the matching property. The value must be null
+		/// or exactly of the type GetSlotType gives. Nothing is converted, so an int offered to a
+		/// decimal slot throws InvalidCastException and leaves the slot unchanged.
+		/// </summary>
+		public void SetSlot(int slot, object value)
+		{
+			switch (slot)
+			{
+				case 1: this.CustomText1 = (string)value; break;
+				case 2: this.CustomText2 = (string)value; break;
+				case 3: this.CustomText3 = (string)value; break;
+				case 4: this.CustomText4 = (string)value; break;
+				case 5: this.CustomText5 = (string)value; break;
+				case 6: this.CustomDecimal6 = (System.Nullable<decimal>)value; break;
+				case 7: this.CustomDecimal7 = (System.Nullable<decimal>)value; break;
+				case 8: this.CustomDecimal8 = (System.Nullable<decimal>)value; break;
+				case 9: this.CustomDecimal9 = (System.Nullable<decimal>)value; break;
+				case 10: this.CustomDecimal10 = (System.Nullable<decimal>)value; break;
+				case 11: this.CustomText11 = (string)value; break;
+				case 12: this.CustomText12 = (string)value; break;
+				case 13: this.CustomText13 = (string)value; break;
+				case 14: this.CustomText14 = (string)value; break;
+				case 15: this.CustomText15 = (string)value; break;
+				case 16: this.CustomText16 = (string)value; break;
+				case 17: this.CustomText17 = (string)value; break;
+				case 18: this.CustomText18 = (string)value; break;
+				case 19: this.CustomText19 = (string)value; break;
+				case 20: this.CustomText20 = (string)value; break;
+				case 21: this.CustomText21 = (string)value; break;
+				case 22: this.CustomText22 = (string)value; break;
+				case 23: this.CustomText23 = (string)value; break;
+				case 24: this.CustomText24 = (string)value; break;
+				case 25: this.CustomText25 = (string)value; break;
+				case 26: this.CustomText26 = (string)value; break;
+				case 27: this.CustomDecimal27 = (System.Nullable<decimal>)value; break;
+				case 28: this.CustomDecimal28 = (System.Nullable<decimal>)value; break;
+				case 29: this.CustomDecimal29 = (System.Nullable<decimal>)value; break;
+				case 30: this.CustomDecimal30 = (System.Nullable<decimal>)value; break;
+				case 31: this.CustomDecimal31 = (System.Nullable<decimal>)value; break;
+				case 32: this.CustomDate32 = (System.Nullable<System.DateTime>)value; break;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 }
 #pragma warning restore 1591
